The console line has to be typed in full every time. Command names get no help, and running a command again with a slightly different parameter means retyping all of it. Tab only puts a tab character in the text, which no command name contains.

Tab should complete the line instead: command names while the first word is being typed, and recently run lines when the line is empty or already past that word. Pressing it repeatedly should step through the possibilities until something else is typed. Each Tab should print the resulting line, or say that nothing fits.

The loop over Input.inputString knows three kinds of character. A backspace shortens mInput, a newline or carriage return submits it, and everything else is appended. Tab falls into that last group, so pressing it puts a literal '\t' in the line. That is the key most people try first in a console, and here it quietly spoils the command being typed.

The other half of the need is repetition. Submit copies the trimmed text, empties mInput and runs the copy, and nothing but the "> " echo in maLines holds on to what was run. Many commands are tuning commands with a usage such as "jumpspeed <speed-amount>", where trying several values in a row is the normal way to work. Every try means opening the line and typing the whole thing again.

I make both needs one feature on one key. What Tab offers depends on where the typing stands. While the line holds a single unfinished word, the useful candidates are command names, and maCommands already has those as its keys. Once there is a space, the names are settled and only the parameter is open. The console knows nothing about what parameters a command accepts, so lines that ran earlier are the only honest source of suggestions. An empty line also uses the recent lines, which makes Tab on a fresh line a recall key.

I considered filling in only the longest common start of the matching names and printing the rest as a list, as a shell does. That works for names but poorly for recent lines, where one wants a whole earlier line back. Stepping through candidates serves both sources with the same code. The arrow keys would be the other habit for recall, but they would need separate key polling and a second position to track, while Tab already belongs with the characters this loop handles.

The stepping needs a little state: the list of candidates and the index of the one on the line. The first Tab collects the list from what was typed, and later ones advance the index and wrap at the end. The list has to be kept and not rebuilt, because after the first Tab mInput holds a completed name and no longer the few letters the user typed. Any character other than Tab clears the list before it is handled, so the next Tab starts from the text as it then stands.

There are two ways to empty the line, the back-quote toggle and Submit, and both must drop the candidates as well. Otherwise closing the line halfway through stepping and opening it again would make the first Tab continue an old list on a blank line. I put the two resets in ClearLine and call it from both places, so they cannot drift apart. This also covers Return arriving as a key press without its character in the input string, since that path goes through Submit too.

Names are matched without regard to case, because maCommands is built with StringComparer.OrdinalIgnoreCase and a completion stricter than the lookup would be odd. They are sorted the same way, since the key order of a dictionary is nothing a user could predict. Each name gets a trailing space so the parameter can be typed straight away. When only one candidate exists the list is cleared at once: the name is settled, and the next Tab then looks for recent lines that begin with it instead of offering the same name again.

Take the keys s, e, l, Tab, 3, Return, and assume selectslot is the only command starting with those letters. At present mInput becomes "sel\t3". Trimming leaves the inner tab alone, and Run looks for a space to find the end of the name, finds none, and so probably treats all five characters as an unknown command. With the new branch the Tab turns "sel" into "selectslot ", the 3 makes it "selectslot 3", and that is the line that runs.

Now open the console again and press Tab on the empty line. Today mInput is "\t", Trim reduces it to nothing, and Return closes the line without running anything. Afterwards the Tab puts "selectslot 3" on the line, ready to run again or to have its last character replaced. If "jumpspeed 5" ran before it, a second Tab shows that one, and a third wraps back to "selectslot 3".

Recent lines are stored in Submit, before Run, so a command whose handler throws is still there to correct and retry. A repeated line moves to the newest position and takes no second slot, otherwise ten runs of one command would mean ten identical steps. Twenty lines are kept, which seems plenty when each is reached by pressing a key. The list is static like maLines, so it should outlast the component if a scene change recreates it.

Every Tab also goes through Log, either with the completed line or with a short message that nothing completes it. Stepping is of little use if one cannot tell which candidate is current, and Log is how the console already echoes a line when it runs. The cost is some extra entries in the kept output, which I accept. When nothing fits, mInput stays exactly as typed. The one thing given up is a literal tab inside a parameter, and I doubt any command wants one, though that is worth a quick check.

Tests should pin down that a unique start completes to the name plus a space, that two matching names alternate in sorted order, and that typing or backspacing between Tabs starts a fresh search. They should also cover recall on an empty line in newest-first order, a repeated line showing up once, a start that matches nothing leaving the text alone, and closing and reopening in the middle of stepping. One check belongs in the real player and not in a unit test: that Tab does arrive in Input.inputString on each supported platform, which the present appending relies on as well.

@@ -6,18 +6,25 @@
 /// The in-game console. The back-quote key opens and closes its input line; while it is open the
 /// typed text goes to the line and gameplay input is ignored. Return runs the line and closes it:
 /// the first word names a command given to AddCommand, the rest is its parameter, sent to the
-/// command's target with SendMessage.
+/// command's target with SendMessage. Tab completes the first word to a command name, and an empty
+/// line or one past its first word to a line run recently; more Tabs step through the matches.
 /// </summary>
 public class Console : MonoBehaviour
 {
 	const int MAX_LINES = 100;
+	const int MAX_RECENT_LINES = 20;
 
 	public static bool IsOpen;
 
 	static readonly List<string> maLines = new List<string>();
+	// The lines run, oldest first, each kept once.
+	static readonly List<string> maRecentLines = new List<string>();
 	static readonly Dictionary<string, ConsoleCommand> maCommands = new Dictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
 
 	string mInput = string.Empty;
+	// What Tab is stepping through; empty when it is not.
+	readonly List<string> mCandidates = new List<string>();
+	int mnCandidate;
 
 	public static void AddCommand(ConsoleCommand command)
 	{
@@ -43,7 +50,7 @@
 		if (Input.GetKeyDown(KeyCode.BackQuote))
 		{
 			IsOpen = !IsOpen;
-			mInput = string.Empty;
+			ClearLine();
 			if (IsOpen)
 				UIManager.EditingTextField();
 			else
@@ -56,6 +63,10 @@
 
 		foreach (char c in Input.inputString)
 		{
+			// Any other key ends the stepping.
+			if (c != '\t')
+				mCandidates.Clear();
+
 			if (c == '\b')
 			{
 				if (mInput.Length > 0)
@@ -65,6 +76,10 @@
 			{
 				Submit();
 				return;
+			}
+			else if (c == '\t')
+			{
+				Complete();
 			}
 			else
 			{
@@ -82,10 +97,73 @@
 	{
 		string lsLine = mInput.Trim();
 		IsOpen = false;
-		mInput = string.Empty;
+		ClearLine();
 		UIManager.TextFieldSubmit();
 		if (lsLine.Length > 0)
+		{
+			Remember(lsLine);
 			Run(lsLine);
+		}
+	}
+
+	void ClearLine()
+	{
+		mInput = string.Empty;
+		mCandidates.Clear();
+	}
+
+	static void Remember(string lsLine)
+	{
+		maRecentLines.Remove(lsLine);
+		maRecentLines.Add(lsLine);
+		if (maRecentLines.Count > MAX_RECENT_LINES)
+			maRecentLines.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Puts the next match on the line and prints it. The first Tab collects the matches.
+	/// </summary>
+	void Complete()
+	{
+		if (mCandidates.Count == 0)
+		{
+			CollectCandidates(mInput.TrimStart());
+			mnCandidate = 0;
+		}
+		else
+		{
+			mnCandidate = (mnCandidate + 1) % mCandidates.Count;
+		}
+
+		if (mCandidates.Count == 0)
+		{
+			Log("Nothing completes '" + mInput + "'.");
+			return;
+		}
+		mInput = mCandidates[mnCandidate];
+		Log("Tab> " + mInput);
+		// A single match is settled; the next Tab completes what follows it.
+		if (mCandidates.Count == 1)
+			mCandidates.Clear();
+	}
+
+	void CollectCandidates(string lsTyped)
+	{
+		if (lsTyped.Length == 0 || lsTyped.IndexOf(' ') >= 0)
+		{
+			for (int i = maRecentLines.Count - 1; i >= 0; i--)
+			{
+				if (maRecentLines[i].StartsWith(lsTyped, StringComparison.OrdinalIgnoreCase))
+					mCandidates.Add(maRecentLines[i]);
+			}
+			return;
+		}
+		foreach (string lsName in maCommands.Keys)
+		{
+			if (lsName.StartsWith(lsTyped, StringComparison.OrdinalIgnoreCase))
+				mCandidates.Add(lsName + " ");
+		}
+		mCandidates.Sort(StringComparer.OrdinalIgnoreCase);
 	}
 
 	static void Run(string lsLine)
